The tests for rejected input stop as soon as the error has been raised. Nothing checks that the configuration manager is still usable afterwards: that a corrected file can be read, that a refused description or part leaves the loaded document alone, or that a repaired link loses its validation finding. Users routinely fix a mistake and carry on, so please cover that recovery as well.

The present error checks each end at the moment of failure. An unclosed `<Config>` in bad.xml makes `Read` throw with id 101, `<Other/>` as a description gives 102 and `<NoPart/>` as a part gives 103, and then the test is over. The link test does the same: after `Validate` it asserts `ValidationState.Invalid` and a single info with id 7, and stops. An engine that reports every one of these errors correctly but is left in a broken state by them passes all of this.

That matters because the usual reaction to such an error is to correct the input and go on with the same manager. I want the tests to follow that path with the objects that have just failed. A fresh manager or a separate fixture would be tidier, but it would hide exactly the leftovers I am after, so I continue inside the two existing tests.

For the file case I overwrite bad.xml with a well-formed `Config` that has `Mode='1'` and one `Item`, and call `Read` again without touching `FileName`. Under the present lines the content `<Config>` yields 101 and nothing more is learned. Under the new ones the corrected content has to load, show `Mode` as 1 and validate as `Valid`. Rewriting the same path is deliberate: on a platform with mandatory file locking, a reader that is not closed after the parse failure would make the overwrite fail. Doing this before the 102 and 103 checks also means those strings are refused while a real document is loaded. Afterwards I check that there are no document descriptions and that the root is still `Config` with its single `Item`, so a half-registered description or a partly inserted part would be noticed.

For the link I change the dangling `Q` to `X` and validate again. Today a finding with id 7 that survives the repair goes unseen, because the value is never corrected. With the new lines the link must no longer be `Invalid`, must not carry id 7, must lead to `/Machine[1]/Axis[1]`, and must resolve to `/Machine[1]/Axis[1]/@Id` once `ResolveLinkAttributes` has run. The last two matter because a link could lose its finding and still hold on to an old target or an old resolved path.

I keep the link assertions to what the repair has to achieve. I compare against `Invalid` instead of naming one particular good state, and I look for the absence of id 7 instead of demanding an empty list, since an informational entry on a healthy link would probably be legitimate. I also make no claim about what the manager holds between the failed read and the corrected one, because that is a separate decision for the engine. The existing error ids and assertions stay as they are. Whether the engine meets all the new expectations still has to be checked by running the tests; if one fails, I would treat it as an engine defect first and not as a reason to weaken the check.

@@ -112,8 +112,23 @@
                 File.WriteAllText(f.File("bad.xml"), "<Config>");
                 f.Manager.FileName = f.File("bad.xml");
                 Assert.Equal(101u, Assert.ThrowsAny<ConfigException>(() => f.Manager.Read()).Errors.Single().Id);
+
+                // A failed Read must not spoil the manager or keep the file open: once the same
+                // file is corrected, the next Read loads it and it validates.
+                File.WriteAllText(f.File("bad.xml"), "<Config Mode='1'><Item>abc</Item></Config>");
+                f.Manager.Read();
+                Assert.Equal("1", f.Root.GetAttribute("Mode").RawValueAsString);
+                f.Manager.Validate();
+                Assert.Equal(ValidationState.Valid, f.Manager.ValidationState);
+
                 Assert.Equal(102u, Assert.ThrowsAny<ConfigException>(() => f.Manager.AddDocumentDescriptionFromXmlString("<Other/>")).Errors.Single().Id);
                 Assert.Equal(103u, Assert.ThrowsAny<ConfigException>(() => f.Manager.FromXml("<NoPart/>")).Errors.Single().Id);
+
+                // Neither rejected string leaves a trace: no description is registered and the
+                // loaded tree is still the one from the corrected file.
+                Assert.Empty(f.Manager.DocumentDescriptions);
+                Assert.Equal("Config", f.Root.Name);
+                Assert.Equal("Item", f.Root.ChildElements.Single().Name);
             }
         }
 
@@ -541,6 +556,16 @@
                 f.Manager.Validate();
                 Assert.Equal(ValidationState.Invalid, link.ValidationState);
                 Assert.Equal(7, link.ValidationInfo.Single().Id);
+
+                // Correcting Q to X must clear that finding at the next Validate, and the link
+                // must lead to the first Axis, both directly and after resolving.
+                link.ValueAsString = "X";
+                f.Manager.Validate();
+                Assert.NotEqual(ValidationState.Invalid, link.ValidationState);
+                Assert.DoesNotContain(link.ValidationInfo, i => i.Id == 7);
+                Assert.Equal("/Machine[1]/Axis[1]", link.Value.OwnerElement.CreateAbsoluteXPath());
+                f.Manager.ResolveLinkAttributes();
+                Assert.Equal("/Machine[1]/Axis[1]/@Id", link.ResolvedValueAsString);
             }
         }
 
